The glyph classes each work out for themselves how to turn a rectangle in grid client coordinates into adorner window coordinates. The same conversion is spelled out in Paint and in both UpdateBounds overrides, and both overrides also repeat the assignment of _bounds and _hitArea. A correction to one copy can easily miss the others, and the focus border would then no longer line up with the glyph areas. Please keep the conversion, and the rule that the hit area equals the bounds, in one place each. Painting, bounds and hit testing must stay exactly as they are.

Three pieces of code in these glyphs do the same geometry. Paint takes behavior.FocusedRect, both UpdateBounds overrides take an area of the grid, and all three pass the rectangle through RectangleToScreen and then pass its location through ScreenToAdornerWindow. Each then builds a new Rectangle from the converted location and the size. The only real difference between them is the rectangle they start from.

The two overrides share a second duplicate. After the conversion, each stores the result in _bounds and copies it to _hitArea. The comment on the abstract UpdateBounds makes this a duty of every implementation, since it says that both fields must be set in adorner window coordinates. Nothing enforces that duty: an override that set _bounds and forgot _hitArea would compile, and the hit area would keep its old value while the bounds moved.

The copies agree today, so this is not a bug in behaviour. The weakness is that the explanation and the code have drifted apart in where they live. Paint explains why screen coordinates are involved, one override explains the hand cursor, and the other only says that its area is converted the same way as the split area. A reader has to compare three blocks to confirm that they match, and a maintainer who changes one has to remember the other two.

I want two small protected members on the base class. GridToAdornerWindow takes a rectangle in grid client coordinates and returns it in adorner window coordinates. SetBounds takes the covered area, calls that conversion and assigns both _bounds and _hitArea. Paint needs only the first, because it must not touch the stored bounds, and the overrides need only the second. That split is the reason for having two members and not one.

I also consider turning UpdateBounds into a concrete method that asks each subclass for its area through a new abstract member. That would enforce the assignment more strictly, but it changes the contract for every class that derives from the base, and any further subclass would stop compiling until it supplied the new member. Leaving UpdateBounds abstract, with the same signature, avoids that. An override that still assigns the two fields directly also keeps working, because both remain protected fields of the base class.

A worked example shows that Paint is unaffected. Suppose the focused rectangle is at 10,10 with size 100x20, the client origin of the grid is at screen position 300,200, and the adorner window starts at screen position 250,150. The present lines produce the screen location 310,210, then the adorner location 60,60, with the size still 100x20. GridToAdornerWindow performs the same two calls in the same order and returns 60,60 with size 100x20. Inflate(1, 1) still follows in Paint, so the border rectangle is 59,59 with size 102x22 both ways.

The same holds for the bounds. With those origins, a GroupByRectangle at 0,0 with size 400x30 becomes 300,200 on screen and 50,50 in the adorner window. At present the override assigns 50,50 with size 400x30 to _bounds and then copies it to _hitArea. With SetBounds, both fields receive that same value, and _bounds is still assigned first. An empty group area needs no special handling: a rectangle of size 0x0 goes through the same calls and keeps its zero size, as it does now.

One detail deserves care in the helper. The present code takes the size from the rectangle that RectangleToScreen returns, not from the one passed in. For an ordinary control the two sizes should be equal, but I keep the screen rectangle's size so that the result does not depend on that assumption. In Paint, the border must still be inflated after the conversion, so Inflate stays where it is and does not move into the helper, where it would enlarge the bounds as well.

The comments have to follow the code. The summary of UpdateBounds should tell implementers to pass their area to SetBounds in grid client coordinates, because they no longer deal with adorner window coordinates themselves. The remark about going through screen coordinates belongs with the conversion, and the remark about the hand cursor belongs where _hitArea is assigned. The group by override then only needs to say that GroupByRectangle is already in the coordinates that SetBounds expects.

A test should pin down the geometry and not the helpers. With a grid placed at a known offset from the adorner window, it should check that Bounds equals the covered area shifted by that offset, with the size unchanged, for each of the two glyphs. It should also check that a point just inside the bounds lies in the hit area and a point just outside does not. For Paint, it is enough to check that the dashed border surrounds the focused rectangle at the same offset, one pixel larger on each side, and that painting leaves Bounds as it was.

@@ -130,11 +130,35 @@
 			}
 		}
 		/// <summary>
-		/// Implementations must set both _bounds and _hitArea in adorner window coordinates; they
-		/// run on construction, on selection of the grid and on the size, location and filter bar
-		/// changes handled below.
+		/// Implementations must pass the area they cover, in grid client coordinates, to SetBounds;
+		/// they run on construction, on selection of the grid and on the size, location and filter
+		/// bar changes handled below.
 		/// </summary>
 		protected abstract void UpdateBounds();
+
+		/// <summary>
+		/// Sets both the bounds and the hit area of the glyph.
+		/// </summary>
+		/// <param name="area">Covered area in grid client coordinates</param>
+		protected void SetBounds(Rectangle area)
+		{
+			_bounds = GridToAdornerWindow(area);
+			// The hand cursor shows anywhere the glyph covers.
+			_hitArea = _bounds;
+		}
+
+		/// <summary>
+		/// Converts a rectangle from grid client coordinates to adorner window coordinates.
+		/// </summary>
+		/// <param name="rect">Rectangle in grid client coordinates</param>
+		/// <returns>The rectangle in adorner window coordinates.</returns>
+		protected Rectangle GridToAdornerWindow(Rectangle rect)
+		{
+			// The behavior service converts from screen coordinates only, so the rectangle goes
+			// through them first.
+			Rectangle screenRect = _tdbGrid.RectangleToScreen(rect);
+			return new Rectangle(_behaviorService.ScreenToAdornerWindow(screenRect.Location), screenRect.Size);
+		}
 
 		/// <summary>
 		/// Return the adorner window screen coordinates
@@ -163,11 +187,9 @@
 						return;
 				}
 
-				Rectangle rect = behavior.FocusedRect;
-				rect = _tdbGrid.RectangleToScreen(rect);
 				// FocusedRect is in grid client coordinates, but glyphs paint in adorner window
-				// coordinates, so it goes through screen coordinates first.
-				rect = new Rectangle(_behaviorService.ScreenToAdornerWindow(rect.Location),rect.Size);
+				// coordinates.
+				Rectangle rect = GridToAdornerWindow(behavior.FocusedRect);
 				// This grows the rectangle by one pixel on each side so the 2-pixel dashed border
 				// straddles the focused area's edge. For example, 10,10,100x20 becomes 9,9,102x22.
 				rect.Inflate(1, 1);
@@ -293,11 +315,7 @@
 				if(this._tdbGrid.FilterBar)
 					rect.Height = rect.Height + ((Split)_view).filterbarArea.Height;
 			}
-			rect = this._tdbGrid.RectangleToScreen(rect);
-			Point pArea = this._behaviorService.ScreenToAdornerWindow(rect.Location);
-			_bounds = new Rectangle(pArea,rect.Size);
-			// The hand cursor shows anywhere the glyph covers.
-			_hitArea = _bounds;
+			SetBounds(rect);
 		}
 
 		#endregion Methods
@@ -321,13 +339,8 @@
 
 		protected override void UpdateBounds()
 		{
-			// GroupByRectangle is in grid client coordinates and is converted the same way as the
-			// split area.
-			Rectangle rect = this._tdbGrid.GroupByRectangle;
-			rect = this._tdbGrid.RectangleToScreen(rect);
-			Point pArea = this._behaviorService.ScreenToAdornerWindow(rect.Location);
-			_bounds = new Rectangle(pArea,rect.Size);
-			_hitArea = _bounds;
+			// GroupByRectangle is already in grid client coordinates, as SetBounds expects.
+			SetBounds(this._tdbGrid.GroupByRectangle);
 		}
 
 		#endregion Methods
